While an upgrade runs, a caller can follow the files unpacked from the help archive but hears nothing about the files copied before that. Let callers learn of each copied file, with its full destination path, as the copy finishes, so the working screen can show progress during that stage.

The upgrade has two stages: it copies each manifest file with CopyStream, then goes on to the archive. The extraction stage already reports itself: the working screen attaches to OnFileExtracted on CompressedFileHelper before it calls Upgrade. The copy loop has no counterpart. Each pass ends when the streams are disposed and the next file begins, so a caller learns nothing until extraction starts or Upgrade returns.

I add an event on the coordinator, OnFileCopied, named after the extraction event so the two read as a pair. Sending copies through CompressedFileHelper's event would need no new member, but existing subscribers would then receive names of files that were never extracted, and a list of extracted files would come out wrong. The event carries a plain string, because the destination path is the only thing worth passing and a separate argument class would add nothing yet. I leave out a total count; a caller that wants a running number can count the calls.

Where it is raised matters. It has to come after both using blocks, so the destination is flushed and closed and a handler may open or inspect it. Raising it beside CopyStream would hand out a path whose file is still open for writing. For a file written to C:\CRM\WWWRoot\Help\x.szf, the present loop finishes silently; with the event, a subscriber gets exactly that string once, before the next file starts. With no subscriber the delegate is null and the loop carries on as it does today.

A handler runs synchronously on the thread that called Upgrade, so a slow one delays the copying, and a screen has to marshal to its own thread if Upgrade runs elsewhere. An exception from a handler counts as a failed copy, which I state in a comment. A test should subscribe, run an upgrade, and check that each destination is reported once, in manifest order, and that the file can be opened inside the handler. It should also check that a file whose copy fails is never reported.

@@ -36,6 +36,17 @@
 
         #endregion // Members
 
+        #region Events
+
+        /// <summary>
+        /// Raised by Upgrade after each manifest file has been copied, with the full path it was
+        /// written to. Files unpacked from the help archive are reported by
+        /// CompressedFileHelper.OnFileExtracted instead.
+        /// </summary>
+        public event Action<string> OnFileCopied;
+
+        #endregion // Events
+
         #region Properties
 
         /// <summary>
@@ -135,6 +146,14 @@
                             
                             CopyStream(sourceStream, destinationStream); 
                         }
+                    }
+
+                    // Both streams are closed by now, so a handler may open the copied file. An
+                    // exception from a handler fails the upgrade just as a failed copy does.
+                    Action<string> fileCopied = OnFileCopied;
+                    if (fileCopied != null)
+                    {
+                        fileCopied(destinationPath);
                     }
                 }
 
